Every overlay slides in from the left, leaves to the left, and pushes the overlay it covers to the right. Callers have no say in this. Some overlays are opened from controls on the right side of the screen, and for those the motion runs the wrong way.

Callers should be able to choose that an overlay enters from the right. It should then leave towards the right, and any overlay it covers should move left instead. Existing calls that pass no side must behave exactly as they do now, including when left- and right-entering overlays are stacked on top of each other.

Today the direction of every movement is fixed. `bringNewOverlayOntoScreen` calls `iTween.MoveFrom` with an x of minus the overlay's width, so the rig starts one width to the left and eases back to where it was placed. `moveCurrentOffScreenAndDestroy` sends the rig to the same negative x before destroying it. `moveExistingOutOfTheWay` sends a covered overlay's rig to plus its width. A rig-less overlay is instead shifted right by its width. Nothing a caller passes to `TransitionInOverlay` affects any of these signs, which is the whole of the gap.

I want a third optional parameter on `TransitionInOverlay` that names the side the overlay enters from. I'll use a small public enum nested in the class with `Left` and `Right`, defaulting to `Left`. The default keeps the two existing call shapes compiling and behaving as before: one passes only the prefab, the other passes the prefab and `true`. A bool for "from the right" would also work, but a bool already sits next to it as `_pushAway`, and a second bool in that position reads badly at call sites. A tiny helper, `sideSign`, turns the enum into -1 for left and +1 for right, so every x value becomes that sign times the width.

The entering side has to be remembered per overlay, because the overlay should leave the way it came. Removal can happen long after the overlay was opened, with other overlays pushed and popped in between. The file already keeps per-overlay data on `moveStack`, which is pushed in `bringNewOverlayOntoScreen` and popped in both removal paths. I'll add a parallel `sideStack` that is pushed and popped at exactly those three points. That way it stays in step with `moveStack` and its top always belongs to `currentOverlay`. I considered turning `moveStack` into a stack of a small struct holding both values. But that touches every `Peek` and gains nothing over a second stack that follows the same discipline.

The covered overlay's direction is a different matter. It should move away from the incoming overlay, which is the opposite of the incoming side, so `moveExistingOutOfTheWay` now takes the incoming side as an argument. `TransitionInOverlay` already knows that side before it calls the function. For the rig path the target x becomes `-sideSign(incoming) * width`. For a left entry that is +width, exactly today's value, and for a right entry it is -width.

The rig-less path is where I have to be careful. Today `moveStackedBackOnScreen` undoes the rightward shift by checking the restored overlay's own flag with `moveStack.Peek()` and always subtracting its width. Once the shift can go either way, the restored overlay's own flag and side no longer say which way it was moved. That depended on the side of the overlay that covered it, and by the time of restoring, that overlay's entry has already been popped. So I'll record the actual shift applied to each covered overlay on a `stackedShift` stack that runs parallel to `stackedOverlay`. It holds zero when the flag kept the overlay in place and zero for rig overlays, whose movement lives on the rig. For a rig-less overlay that was moved, it holds the signed width. Restoring subtracts that recorded value. This also removes the need to peek at `moveStack` there, and the comment in that branch changes to match.

`stackedOverlay` is pushed only in `moveExistingOutOfTheWay` and popped only in `moveStackedBackOnScreen`. So pushing `stackedShift` unconditionally at the end of the covered branch, and popping it right after `stackedOverlay.Pop()`, keeps the two the same length. That holds in both the animated and the immediate removal paths. The immediate path sets `currentOverlay` to `stackedOverlay.Peek()` and then lets `moveStackedBackOnScreen` do the pop, so the shift is popped there too. `ClearStack` only loops the immediate path, so it inherits the same bookkeeping.

Take an example with a rigged overlay 800 wide. Under the present lines, opening it starts the rig at x -800 and eases it to the position it was placed at. Covering it sends its rig to x 800, and closing it sends the rig to -800. Under the new lines, opening with the default side gives those same three numbers. Opening with `Right` starts the rig at +800. An overlay opened on top of it from the right sends it to -800, and closing it sends it to +800.

Now a mixed stack of rigged overlays. A opens from the left, then B opens from the right, so A's rig moves to -800. Then C opens from the left, so B's rig moves to +800. Closing C sends it to -800 and brings B's rig back to x 0 through the existing `MoveTo` of 0, which works whichever side B was parked on. Closing B sends it out to +800 and brings A back to 0.

For a rig-less overlay 800 wide covered by a right-entering overlay, the transform moves by -800 and 800 is recorded as -800. Restoring subtracts -800, which returns it to its original position. Today the only possible shift is +800 followed by -800. The new code reproduces that for left entries, because the recorded shift is then +800.

One behavioural nuance is that restoring now subtracts the recorded shift rather than re-reading the width at restore time. If the overlay's rect width changed while it was covered, the old code would have shifted it back by a different amount than it was moved. The new code returns it to exactly where it was, which is what the undo is meant to do. Otherwise the results are identical for unchanged widths.

The ease types, times, `ignoretimescale` and the `DestroySelf` completion stay as they are. Only the sign of x changes. The doc comment on `TransitionOutCurrentOverlay` about popping an empty stack still holds: `moveStack.Pop()` still comes first and throws, and `sideStack.Pop()` follows it. The header comment says the new overlay slides in from the left, so it needs to say the side is the caller's choice with left as the default. The comment on `MoveFrom` and the covered-overlay comment also need to say "the chosen side" rather than left and right.

`HasObjectInView` is untouched, and so is the background fading. Callers that only ever pass a prefab, or a prefab and `true`, see no difference at all. The sound call in `TransitionInOverlay` stays after the movement calls.

A test should open two overlays with rigs, the second with `Right`. It should then check that the first overlay's rig is tweened towards a negative x, and that closing the second tweens it towards a positive x. It should also check that the default path still produces the old signs. With rig-less prefabs, a test can open A, open B from the right, and close B immediately. It should then assert that A's transform position equals what it was before B opened. Finally, `ClearStack` over a mixed stack should leave the bottom overlay at its original position. `HasObjectInView` should still be true afterwards, matching the existing menu assertions.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of full-screen UI overlays over a shared dimming background. TransitionInOverlay
  * fades the background in, moves any overlay in view aside onto stackedOverlay, and slides the new
- * one in from the left. TransitionOutCurrentOverlay removes the top overlay, restores the one
+ * one in from the side the caller picks (the left by default); it later leaves towards that same
+ * side, and a covered overlay moves the opposite way. TransitionOutCurrentOverlay removes the top overlay, restores the one
  * beneath it and fades the background out once none is left. Motion uses iTween on a child
  * RectTransform tagged "UIRig", or shifts the whole overlay when there is no such child. All
  * tweens ignore the time scale, so they still run while the game is paused.
@@ -33,6 +34,27 @@
     /// and popped when it is removed, so the top flag belongs to currentOverlay.
     /// </summary>
     private static readonly Stack<bool> moveStack = new Stack<bool>();
+    /// <summary>
+    /// Holds the side each live overlay entered from, kept in step with moveStack. An overlay
+    /// leaves towards the side it entered from.
+    /// </summary>
+    private static readonly Stack<SlideSide> sideStack = new Stack<SlideSide>();
+    /// <summary>
+    /// Holds the horizontal shift applied to the transform of each covered overlay, kept in step
+    /// with stackedOverlay so the shift can be undone exactly when the overlay comes back.
+    /// </summary>
+    private static readonly Stack<float> stackedShift = new Stack<float>();
+
+    public enum SlideSide
+    {
+        Left,
+        Right
+    }
+
+    private static float sideSign( SlideSide _side )
+    {
+        return _side == SlideSide.Left ? -1f : 1f;
+    }
 
     private static void instantiateBackground()
     {
@@ -56,15 +78,18 @@
         }
     }
 
-    private static void moveExistingOutOfTheWay()
+    private static void moveExistingOutOfTheWay( SlideSide _incomingSide )
     {
         if ( currentOverlay != null )
         {
             stackedOverlay.Push( currentOverlay );
-            // The covered overlay's own _pushAway flag decides whether it slides right by its
-            // width; when the flag is false, it stays put beneath the new overlay.
+            float shift = 0f;
+            // The covered overlay's own _pushAway flag decides whether it slides by its width,
+            // away from the side the new overlay enters from; when the flag is false, it stays
+            // put beneath the new overlay.
             if ( moveStack.Peek() )
             {
+                float offset = -sideSign( _incomingSide ) * currentOverlay.GetComponent<RectTransform>().rect.width;
                 // SingleOrDefault throws if there is more than one UIRig-tagged child, so each
                 // overlay may hold at most one.
                 RectTransform rt = currentOverlay.GetComponentsInChildren<RectTransform>().SingleOrDefault( ( r ) => r.CompareTag( "UIRig" ) );
@@ -72,7 +97,7 @@
                 {
                     iTween.MoveTo( rt.gameObject,
                 iTween.Hash(
-                  "x", currentOverlay.GetComponent<RectTransform>().rect.width,
+                  "x", offset,
                   "easetype", transitionInType,
                   "time", TransitionInTime,
 					"ignoretimescale", true,
@@ -80,9 +105,11 @@
                 }
                 else
                 {
-                    currentOverlay.transform.position += Vector3.right * currentOverlay.GetComponent<RectTransform>().rect.width;
+                    shift = offset;
+                    currentOverlay.transform.position += Vector3.right * shift;
                 }
             }
+            stackedShift.Push( shift );
         }
     }
 
@@ -91,18 +118,19 @@
         get { return currentOverlay != null; }
     }
 
-    private static void bringNewOverlayOntoScreen( GameObject _prefab, bool _pushAway )
+    private static void bringNewOverlayOntoScreen( GameObject _prefab, bool _pushAway, SlideSide _side )
     {
         currentOverlay = (GameObject)Object.Instantiate( _prefab );
         moveStack.Push( _pushAway );
+        sideStack.Push( _side );
         RectTransform rt = currentOverlay.GetComponentsInChildren<RectTransform>().SingleOrDefault( ( r ) => r.CompareTag( "UIRig" ) );
         if ( rt != null )
         {
-            // MoveFrom starts the rig one overlay-width to the left and eases it back to where it
-            // was placed. Overlays without a rig just appear in place.
+            // MoveFrom starts the rig one overlay-width to the chosen side and eases it back to
+            // where it was placed. Overlays without a rig just appear in place.
             iTween.MoveFrom( rt.gameObject,
               iTween.Hash(
-                "x", -currentOverlay.GetComponent<RectTransform>().rect.width,
+                "x", sideSign( _side ) * currentOverlay.GetComponent<RectTransform>().rect.width,
                 "easetype", transitionInType,
                 "time", TransitionInTime,
 				"ignoretimescale", true,
@@ -115,9 +143,10 @@
         RectTransform rt = currentOverlay.GetComponentsInChildren<RectTransform>().SingleOrDefault( ( r ) => r.CompareTag( "UIRig" ) );
         if ( rt != null )
         {
+            // The overlay leaves towards the side it entered from.
             iTween.MoveTo( rt.gameObject,
               iTween.Hash(
-                "x", -currentOverlay.GetComponent<RectTransform>().rect.width,
+                "x", sideSign( sideStack.Peek() ) * currentOverlay.GetComponent<RectTransform>().rect.width,
                 "easetype", stackedOverlay.Count == 0 ? transitionOutType : transitionInType,
                 "time", TransitionOutTime,
 				"ignoretimescale", true,
@@ -129,9 +158,10 @@
         {
             Object.Destroy( currentOverlay );
         }
-        // The flag is popped and currentOverlay cleared straight away. Meanwhile the slide-out
-        // tween keeps running and destroys the object when it ends.
+        // The flag and side are popped and currentOverlay cleared straight away. Meanwhile the
+        // slide-out tween keeps running and destroys the object when it ends.
         moveStack.Pop();
+        sideStack.Pop();
         currentOverlay = null;
     }
 
@@ -140,6 +170,7 @@
         if ( stackedOverlay.Count > 0 )
         {
             currentOverlay = stackedOverlay.Pop();
+            float shift = stackedShift.Pop();
             RectTransform rt = currentOverlay.GetComponentsInChildren<RectTransform>().SingleOrDefault( ( r ) => r.CompareTag( "UIRig" ) );
             if ( rt != null )
             {
@@ -151,12 +182,12 @@
 					"ignoretimescale", true,
 					"islocal", true));
             }
-            else if ( moveStack.Peek() )
-            {
-                // Only rig-less overlays reach this. It undoes the shift right made when they were
-                // covered, judged by the restored overlay's own flag, which is now on top of
-                // moveStack.
-                currentOverlay.transform.position -= Vector3.right * currentOverlay.GetComponent<RectTransform>().rect.width;
+            else if ( shift != 0f )
+            {
+                // Only rig-less overlays reach this. It undoes the exact shift recorded when they
+                // were covered, in whichever direction it went; the shift is zero when their own
+                // flag kept them in place.
+                currentOverlay.transform.position -= Vector3.right * shift;
             }
         }
     }
@@ -181,11 +212,15 @@
         }
     }
 
-    public static void TransitionInOverlay( GameObject _prefab, bool _pushAway = true )
+    /// <summary>
+    /// Opens _prefab as the new top overlay. _side is where it enters from and where it later
+    /// leaves to; an overlay it covers moves towards the opposite side.
+    /// </summary>
+    public static void TransitionInOverlay( GameObject _prefab, bool _pushAway = true, SlideSide _side = SlideSide.Left )
     {
         instantiateBackground();
-        moveExistingOutOfTheWay();
-        bringNewOverlayOntoScreen( _prefab, _pushAway );
+        moveExistingOutOfTheWay( _side );
+        bringNewOverlayOntoScreen( _prefab, _pushAway, _side );
 
         BAudioManager.Instance.PlayMenuWhooshSFX( true );
     }
@@ -200,6 +235,7 @@
         {
             Object.Destroy( currentOverlay );
             moveStack.Pop();
+            sideStack.Pop();
             currentOverlay = null;
             if ( stackedOverlay.Count > 0 )
             {
